Button captions on the splash form come from translations, yet each button gets a fixed pixel width and height. When a translated caption is longer than the chosen size allows, or its font is larger, the text wraps or is cut off and the user cannot read what the button does. A button should always be at least large enough to show its whole caption, whatever order its text, font, flat style and size are set in. The requested size should still apply when the caption fits, and controls that are not buttons should keep exactly the size they are given.

The helpers that dress a button are thin setters. Localize returns whatever L.Get holds for a key, SetButtonText assigns a string to control.Text, and SetButtonFont assigns the font. SetWidth and SetHeight then write a pixel number straight into control.Width and control.Height. Nothing connects the last two to the first two, so a size chosen with one language in mind is applied to every language, and a longer caption has to wrap or lose part of itself.

Suppose a button is asked to be 140 wide and 36 high. If its caption measures 110 by 30 as a button, it fits. If a translation measures 190 by 30, today's setters still give 140 by 36, and 50 pixels of the needed width are missing. Under the new behaviour the first button stays 140 by 36, because both requested numbers are larger than the measured ones, and the second becomes 190 by 36. Those measurements are assumed for illustration; the real ones depend on font and display.

WinForms already knows how to measure this. GetPreferredSize on a button takes its text, font, padding and flat style into account, and passing Size.Empty asks for the size without a constraint. I take the larger of the current and the preferred value for each dimension. That treats the requested size as a minimum, which is what a designer usually means by a fixed button size, and it keeps buttons uniform wherever their captions fit. Measuring the string myself would mean guessing at the space a button puts around its text.

Turning on AutoSize is the obvious alternative, and with the default mode it would respect the requested numbers as a minimum without a separate MinimumSize, but it has its own rules about when the size may change. It would also leave the button in a different layout mode from the one the surrounding code probably expects. Growing the size inside the existing setters keeps each setter's signature as it is, which matters because these are static helpers whose addresses are meant to be taken through typed function pointers.

Order is the main trap. If only SetWidth and SetHeight looked at the caption, a button sized first and given its text afterwards would still be cut off. So SetButtonText, SetButtonFont and SetFlatStyle make the same check, since each can change the preferred size. In the other direction, SetWidth first writes the requested width and only then grows it, so any growth measured earlier with a default font does not linger. A button given text, font, style, width and height in that sequence ends at the requested size or the needed one, whichever is larger.

SetWidth and SetHeight accept any Control, so the check has to be limited to Button. A panel or text box given a width of 200 must stay at 200, even if its own preferred size is larger. The limit sits in the shared helper, so the setters need no condition of their own. SetFlatStyle takes a ButtonBase, and a check box passed there also keeps its size.

Some consequences are worth accepting knowingly. A button only grows: giving it a shorter caption later leaves it wide until a width is set again. A caption that fits today with less room around it than WinForms prefers will gain a few pixels. A caption that now wraps onto two lines will sit on one wider line instead, unless the button has a MaximumSize, which the preferred size respects. Code that assigns Text directly on a button bypasses the check, and whether that happens elsewhere still has to be checked. So does whether the widest translation still fits the panel that holds it.

A test should create a Button, set a long caption and a small size, and assert that neither dimension is below GetPreferredSize(Size.Empty). It should repeat this with the size set before the text and font. A short caption with a generous size should keep exactly the requested numbers, and a Panel passed to SetWidth and SetHeight should do the same.

@@ -9,6 +9,8 @@
  * and status labels. Instance members of the form are reached through static wrappers that take
  * the form as first argument, and two ref-returning accessors expose text box fields by reference.
  * An Init method must run before its table is read, since its field holds no array until then.
+ * The helpers that set a button's text, font, flat style, width or height do one thing more: they
+ * enlarge the button when its caption would not fit, because captions vary in length by language.
  */
 using System;
 using System.Drawing;
@@ -457,11 +459,23 @@
 
     private static string Localize(string key) => L.Get(key);
 
-    private static void SetButtonText(Control control, string text) => control.Text = text;
+    /// <summary>
+    /// Grows the button if the new caption needs more room than it has; a shorter caption does not
+    /// shrink it.
+    /// </summary>
+    private static void SetButtonText(Control control, string text)
+    {
+        control.Text = text;
+        GrowButtonToCaption(control);
+    }
 
     private static Font CreateButtonFont(string familyName, float emSize, FontStyle style) => new Font(familyName, emSize, style);
 
-    private static void SetButtonFont(Control control, Font font) => control.Font = font;
+    private static void SetButtonFont(Control control, Font font)
+    {
+        control.Font = font;
+        GrowButtonToCaption(control);
+    }
 
     /// <summary>
     /// Reads AcButtonBg at call time, like the other colour getters.
@@ -477,15 +491,45 @@
     /// <summary>
     /// FlatAppearance settings such as BorderSize take effect only when FlatStyle is Flat.
     /// </summary>
-    private static void SetFlatStyle(ButtonBase button, FlatStyle style) => button.FlatStyle = style;
+    private static void SetFlatStyle(ButtonBase button, FlatStyle style)
+    {
+        button.FlatStyle = style;
+        // The space a button keeps around its caption depends on the style.
+        GrowButtonToCaption(button);
+    }
 
     private static Cursor GetHandCursor() => Cursors.Hand;
 
     private static void SetCursor(Control control, Cursor cursor) => control.Cursor = cursor;
 
-    private static void SetWidth(Control control, int width) => control.Width = width;
-
-    private static void SetHeight(Control control, int height) => control.Height = height;
+    /// <summary>
+    /// For a Button the width is a minimum, and a longer caption widens it; any other control gets
+    /// exactly this width. SetHeight treats the height the same way.
+    /// </summary>
+    private static void SetWidth(Control control, int width)
+    {
+        control.Width = width;
+        GrowButtonToCaption(control);
+    }
+
+    private static void SetHeight(Control control, int height)
+    {
+        control.Height = height;
+        GrowButtonToCaption(control);
+    }
+
+    /// <summary>
+    /// Enlarges a Button to its preferred size where it is smaller, never shrinks it, and leaves
+    /// every other kind of control alone.
+    /// </summary>
+    private static void GrowButtonToCaption(Control control)
+    {
+        if (control is not Button)
+            return;
+
+        Size needed = control.GetPreferredSize(Size.Empty);
+        control.Size = new Size(Math.Max(control.Width, needed.Width), Math.Max(control.Height, needed.Height));
+    }
 
 
 
